The test helper that carries items gives each one a random uid but never tells the test which uid it chose. Tests then have to find their items by position in my inventory, and nothing checks that the inventory keeps the order of the pickups. The helper should report the uids it used.

Carry drops each named thing at (0, 1, 3) under a uid it makes up with Random.Range, picks it up at once through Swing, and returns nothing. Because of that, ShiftDigitOrDragDrops has to recover the uids afterwards through Me.Carrying[0].uid and Me.Carrying[1].uid. This quietly assumes that Carrying lists the items in the order they were picked up, and the test never checks that assumption. If the order ever changed, the test would pick the wrong uid for "sword" and fail somewhere confusing further on, or even pass by accident.

I want Carry to return the uids it made, one per thing and in the order the things were given. Changing its return type from void to string[] keeps every current call valid, because the callers that ignore the result go on compiling unchanged. I considered replacing the random uid with a counter so that the uids could be predicted, but that would still leave each test working out the names itself. Returning them is simpler and keeps the uid scheme and its comment as they are. The loop becomes an indexed for loop so that each uid can be stored next to its thing. Frames(1) stays once after the loop, so the timing does not change.

In ShiftDigitOrDragDrops I take sword and shield from the returned array. I also add one assertion that the uids in Me.Carrying, turned into an array, equal the returned ones. That sharpens the test: it now pins that Carrying keeps pickup order, which KeyActivatesSlot already relies on when it expects '1' to select the copper sword and '2' the steel one. I compare two string[] values, the same way the file already compares Bar() with an array literal, so xunit checks them element by element.

For Carry("Sword_copper", "Shield_wood") with the draws 123 and 456, the present code returns nothing and the test reads the uids back as Carrying[0].uid "u123" and Carrying[1].uid "u456". With the new lines Carry returns { "u123", "u456" }, and the test asserts that Carrying holds exactly those in that order before it uses them as sword and shield. Everything after that point keeps its current assertions.

@@ -66,19 +66,26 @@
         Me.go.GetComponent<FirstPersonController>().do_pickup(t, t.position, ispickup);
     }
 
-    static void Carry(params string[] things)
-    {
-        foreach (string thing in things)
+    /// <summary>
+    /// Returns the uid given to each thing, in the order the things were passed, so a test can
+    /// name what it carries without indexing my inventory.
+    /// </summary>
+    static string[] Carry(params string[] things)
+    {
+        string[] uids = new string[things.Length];
+        for (int i = 0; i < things.Length; i++)
         {
             // A random uid keeps repeated calls from reusing a name; a clash among a million
             // values stays possible.
             string uid = "u" + Random.Range(0, 1000000);
-            Recv(Drop(thing, uid, new Vector3(0, 1, 3)));
+            Recv(Drop(things[i], uid, new Vector3(0, 1, 3)));
             // Picks the item up at once, so each thing goes straight from the floor to my
             // inventory.
             Swing(World.find_float(uid).go.transform, true);
+            uids[i] = uid;
         }
         Frames(1);
+        return uids;
     }
 
     /// <summary>
@@ -146,8 +153,10 @@
     public void ShiftDigitOrDragDrops()
     {
         Start();
-        Carry("Sword_copper", "Shield_wood");
-        string sword = Me.Carrying[0].uid, shield = Me.Carrying[1].uid;
+        string[] uids = Carry("Sword_copper", "Shield_wood");
+        // My inventory keeps the order of the pickups: the sword first, then the shield.
+        Assert.Equal(uids, Me.Carrying.Select(c => c.uid).ToArray());
+        string sword = uids[0], shield = uids[1];
         // '!' is shift with 1: the copper sword in slot 0 is dropped and becomes a floating item
         // again.
         Keyboard.current.Type('!');
